A leaderboard row should look like what it currently holds. Today the yellow background marking the player's own score is never taken off, so a row that is reset or given another score stays yellow. Ranks one to three also look like every other rank.

Rows ranked first, second and third should get their own background colours, adjustable in the inspector. Yellow should win on the player's own score. A new score or a reset should drop the yellow, and an emptied row should return to its designed colour. A row without a background image should still show its texts without failing.

The row has one piece of colour handling today: SetMyScoreColor fetches the Image on the same object and assigns Color.yellow. Nothing records that this happened and nothing undoes it. SetLeaderboardScoreObjectReset puts default_param into the four texts and drops the stored score, but it leaves the background alone. SetLeaderboardScoreObject stores a new score and fills in the texts, again without touching the colour.

The consequence is easy to trace. Take a row that has been marked and is then reset: rank, name, time and score all read "-", yet the background is still yellow, so an empty row claims to be the player's own. If the same row is given somebody else's score instead, that score appears under the player's highlight. It only stays hidden as long as every list is built from fresh rows, and the row should not depend on that.

The second gap is the podium. SetLeaderboardRank only formats the number, so rank 2 produces the text "2" on exactly the same background as rank 50. A ranking screen is a natural place to make the top three stand out, and the row already receives the rank it needs for that.

I want both handled by one decision and not by separate colour assignments. If SetLeaderboardRank painted a podium colour directly while SetMyScoreColor painted yellow directly, the result would depend on which call came last, and the reset would need to know about both. So the row remembers two facts, current_rank and is_my_score, and GetRowColor derives the colour from them: yellow for the player's own score, then a podium colour, then the plain colour. Every method that changes a fact calls UpdateRowColor afterwards.

The plain colour has to come from the row itself. Assigning Color.white on reset would be shorter, but it would overwrite whatever tint the row was designed with. UpdateRowColor therefore reads the Image colour the first time it runs, before it paints anything, and keeps it in plain_color. I prefer this to capturing it in Start, because a panel can fill a row right after obtaining it, before Start has run, and the captured colour could then already be yellow. One limit follows: if a painted row were itself cloned, the clone would take the painted colour as its plain one. Rows probably come from a clean prefab, but that is worth checking.

The podium colours go into a serialized array with gold, silver and bronze defaults, ordered from first place. The array length decides how many ranks are highlighted, so a designer can shorten or extend it without code changes. The gold is deliberately duller than Color.yellow, since a first-place row that looked like the player's own would defeat the purpose. Rows already saved in scenes or prefabs have no value for the new field and so pick up the defaults.

The bounds need care. A rank gets a podium colour only when it is above NO_RANK, which is 0, and no greater than the array length; the index is the rank minus one. With the defaults, ranks 1, 2 and 3 map to indices 0, 1 and 2, and rank 4 falls through to the plain colour. A rank of 0 or below also stays plain, which matters if the panel hands over a rank that has not been fetched yet. An empty array simply turns the podium off.

Giving a row a new score clears the own-score mark but not the rank. The mark belongs to the score that was just replaced. The rank arrives through its own method, and the rank text likewise keeps its old number until that method is called, so text and colour stay in agreement. The panel calls the score setter, the rank setter and SetMyScoreColor on its rows, probably in that order, so the mark is applied last and survives. Marking a row before giving it a score would now lose the yellow, which is why the comment there says how long the mark lasts.

The Image needs a decision too. At present only SetMyScoreColor needs one, and it throws if the component is absent. From now on setting a rank, setting a score and resetting all reach the background, and those calls must not start failing on a row that has none. UpdateRowColor returns early in that case, so such a row just shows its texts. SetMyScoreColor becomes equally tolerant, a small change from the exception it raises today.

With the new lines, the examples come out as follows. A marked row that is reset shows "-" four times on its designed background. A row given rank 2 still reads "2" but turns silver; if it is then marked as the player's own, it turns yellow, and a later score turns it silver again until another rank is set. Rank 12345 still reads "12,345" in invariant culture and stays plain. The panel's own-score row gets the podium colour as well when its rank is 1 to 3, because it goes through the same SetLeaderboardRank.

Tests should start from an Image with a colour that is neither white nor yellow, so that restoring the designed colour can be told apart from a hard-coded default. They should cover ranks 0, 1, 3 and 4, yellow winning over first place, the mark disappearing on a new score, and a reset clearing both mark and rank. One more case should run all four public setters on a row with no Image and check that the texts are still filled in.

@@ -7,6 +7,15 @@
     //自身がUserかのチェック
     [SerializeField]
     private bool IsUser;
+
+    //上位ランクの背景色(1位から順に並べる)
+    [SerializeField]
+    private Color[] podium_colors =
+    {
+        new Color(0.95f, 0.72f, 0.3f),  // gold, kept apart from the yellow of the own score
+        new Color(0.75f, 0.75f, 0.78f), // silver
+        new Color(0.8f, 0.5f, 0.3f),    // bronze
+    };
 
     //選ばれたらオーバーレストに開く情報オブジェトを予め入れে込んでおく
     private Survival_Score_Object select_score_object;
@@ -28,6 +37,19 @@
 
     //初期化用のテキスト
     private string default_param = "-";
+
+    //ランクが設定されていない状態
+    private const int NO_RANK = 0;
+
+    //現在表示しているランク
+    private int current_rank = NO_RANK;
+
+    //自分のスコアを表示しているか
+    private bool is_my_score = false;
+
+    //背景画像と、最初に塗る前の背景色
+    private Image row_image;
+    private Color plain_color;
 
     // Start is called before the first frame update
     private void Start()
@@ -52,8 +74,9 @@
     //自分のスコアを黄色に設定
     public void SetMyScoreColor()
     {
-        // Needs an Image on the same object.
-        GetComponent<Image>().color = Color.yellow;
+        // Lasts until the row gets another score or is reset.
+        is_my_score = true;
+        UpdateRowColor();
     }
 
     //ランキングを設定
@@ -61,6 +84,8 @@
     {
         // N0 adds group separators, so 12345 shows as "12,345" in invariant culture.
         rank_text.text = string.Format("{0:N0}", rank);
+        current_rank = rank;
+        UpdateRowColor();
     }
 
     //各ランキングオブジェクトの設定
@@ -69,6 +94,9 @@
         // Kept so a later press can open this score.
         select_score_object = score_object;
         SetScoreText(score_object);
+        // The mark belonged to the previous score; the rank is set separately.
+        is_my_score = false;
+        UpdateRowColor();
     }
 
     //ランキングを設定
@@ -94,5 +122,33 @@
         name_text.text = default_param;
         time_text.text = default_param;
         score_text.text = default_param;
+        current_rank = NO_RANK;
+        is_my_score = false;
+        UpdateRowColor();
+    }
+
+    //行の背景色を現在の状態に合わせる
+    private void UpdateRowColor()
+    {
+        if (row_image == null)
+        {
+            row_image = GetComponent<Image>();
+            // A row without a background only shows its texts.
+            if (row_image == null) return;
+            // Read before the first paint, so this is the colour the row was designed with.
+            plain_color = row_image.color;
+        }
+        row_image.color = GetRowColor();
+    }
+
+    //背景色の優先順位は、自分のスコア、上位ランク、通常の順
+    private Color GetRowColor()
+    {
+        if (is_my_score) return Color.yellow;
+        if (current_rank > NO_RANK && current_rank <= podium_colors.Length)
+        {
+            return podium_colors[current_rank - 1];
+        }
+        return plain_color;
     }
 }
